When a base unit row is read, the five plain-value attributes (IsNonInventory, Weight, IsSerialNoProduct, EDMRate and HSN) each repeat the same presence check and spell their name twice. A mistyped second name would fail only at run time. The "take it only if present" rule should be stated once for these five, with results, conversions, read order and exceptions unchanged.

Five blocks in GetMstBaseUnitDataByGivenId have the same shape: ask lItem for an attribute, compare it with null, then ask for the same attribute again by the same literal and take its Value. Only the name, the target member and the conversion differ. The cost is the repeated literal. If the name in the check and the name in the read ever drift apart, the check passes on one attribute and the read dereferences a null for the other, and the compiler has nothing to say about it. Adding a sixth value today means copying four lines and changing the name in two of them.

I want the lookup and the null test in one small private method that takes the element, the name and an action for the text. Each value then becomes a single line that shows its name, target and conversion side by side. An Action<string> suits this because the conversions differ: two decimals, an int, a long and a plain string. A method returning the text or null would leave a null test at every call, which is the part I am trying to remove. A generic method returning a converted value would need a fallback for the missing case, and that would overwrite whatever the object already holds.

The base unit block just above stays as it is. It creates a list helper and then makes a lookup call, so its body is more than a conversion, and wrapping it in a lambda would save no lines. Since the new method is private and static and the signature of GetMstBaseUnitDataByGivenId does not move, no caller has to change.

The behaviour has to be identical. With Weight="2.5" under a culture that uses a point as decimal separator, the present lines set Weight to 2.5, and the new ones pass "2.5" to the same Convert.ToDecimal and set the same value. With no EDMRate attribute, the assignment is skipped both before and after, so EDMRate keeps what it had. HSN="" is the case worth watching: the attribute exists, so HSN becomes an empty string today. The shared test must therefore compare the attribute with null and not test its text for emptiness. For the same reason an empty Weight still reaches the conversion and still throws.

Failures keep their order too. IsNonInventory="abc" throws FormatException from Convert.ToInt32 before Weight is touched, and because the action runs immediately inside the call, nothing is deferred and the exception travels out unchanged. The comment about the Convert calls and the current culture remains true, so it stays beside them. A test should pin down a row with all five attributes, a row missing one of them, an empty HSN and a non-numeric IsNonInventory. Reaching this code probably needs a stand-in for the database result, so that setup still has to be checked.

@@ -227,32 +227,29 @@
                             // GetCommonMstData receives the raw attribute text.
                             lMstBaseUnitData.BaseUnit = lMstListHelper.GetCommonMstData(lItem.Attribute("BaseUnitId").Value);
                         }
-                        if (lItem.Attribute("IsNonInventory") != null)
-                        {
-                            // The Convert calls throw FormatException on non-numeric text, and
-                            // Convert.ToDecimal parses with the current culture's number format.
-                            lMstBaseUnitData.IsNonInventory = Convert.ToInt32(lItem.Attribute("IsNonInventory").Value);
-                        }
-                        if (lItem.Attribute("Weight") != null)
-                        {
-                            lMstBaseUnitData.Weight = Convert.ToDecimal(lItem.Attribute("Weight").Value);
-                        }
-                        if (lItem.Attribute("IsSerialNoProduct") != null)
-                        {
-                            lMstBaseUnitData.IsSerialNoProduct = Convert.ToInt64(lItem.Attribute("IsSerialNoProduct").Value);
-                        }
-                        if (lItem.Attribute("EDMRate") != null)
-                        {
-                            lMstBaseUnitData.EDMRate = Convert.ToDecimal(lItem.Attribute("EDMRate").Value);
-                        }
-                        if (lItem.Attribute("HSN") != null)
-                        {
-                            lMstBaseUnitData.HSN = lItem.Attribute("HSN").Value;
-                        }
+                        // The Convert calls throw FormatException on non-numeric text, and
+                        // Convert.ToDecimal parses with the current culture's number format.
+                        ReadAttribute(lItem, "IsNonInventory", lValue => lMstBaseUnitData.IsNonInventory = Convert.ToInt32(lValue));
+                        ReadAttribute(lItem, "Weight", lValue => lMstBaseUnitData.Weight = Convert.ToDecimal(lValue));
+                        ReadAttribute(lItem, "IsSerialNoProduct", lValue => lMstBaseUnitData.IsSerialNoProduct = Convert.ToInt64(lValue));
+                        ReadAttribute(lItem, "EDMRate", lValue => lMstBaseUnitData.EDMRate = Convert.ToDecimal(lValue));
+                        ReadAttribute(lItem, "HSN", lValue => lMstBaseUnitData.HSN = lValue);
                     }
                 }
             }
             return lMstBaseUnitData;
+        }
+
+        /// <summary>
+        /// Passes the attribute's text to apply, even when it is empty; does nothing if it is absent.
+        /// </summary>
+        private static void ReadAttribute(System.Xml.Linq.XElement item, string name, Action<string> apply)
+        {
+            System.Xml.Linq.XAttribute lAttribute = item.Attribute(name);
+            if (lAttribute != null)
+            {
+                apply(lAttribute.Value);
+            }
         }
 
         /// <summary>
